A single services sync has no upper bound on the number of pages it fetches in one run. It keeps requesting for as long as full pages come back, so a large backlog, or a cursor that fails to move forward, keeps one run going with no end in sight.

I want each run limited to a fixed number of pages. When the limit is reached, the run should stop cleanly and keep the pages it has already written. The next run should pick up from where the data stands. The caller should be able to tell that the run stopped before reaching the end.

Today `SyncServices` reads the highest stored `LastUpdated`, or 0 when the table is empty, and passes it to `SyncRecursiveServices`. That method fetches one page and writes the services. It then deletes the component links for those service ids and inserts the rebuilt links. A page with fewer than `AppSettings.DefaultPageSize` entries ends the run with true. A full page makes the method call itself with `NextPageCursor()`, built from the page's `LastUpdated` values. Apart from a failed request, which returns false, or an exception, nothing else ends the run. Every full page leads to one more request and one more level of awaited recursion.

This is fine when the backlog is small, but the run is bounded only by the server. A first sync against a large catalogue can take as long as the server keeps returning full pages. If the cursor ever fails to advance, for example because every service on a page shares the same `LastUpdated` and the server keeps returning that same page, the method calls itself indefinitely. The try/catch in `SyncServices` only helps if something throws, and in this scenario nothing throws.

The remedy I want is a per-run page cap, counted in the recursion itself. `SyncRecursiveServices` gets a second parameter, `page`. `SyncServices` starts it at 1 and each recursive call passes `page + 1`. The limit goes in a private constant, `MaxPagesPerRun`, next to the injected services. I considered turning the recursion into a loop with a counter. Threading the page number through the existing method keeps the structure and the write sequence exactly as they are, and the count belongs with the cursor it travels beside. I also considered placing the limit in `AppSettings` alongside `DefaultPageSize`. That is a shared settings type, so a constant local to this service is the smaller step and can move later.

The order of the checks matters. The short-page check stays first. A short page is the natural end of the sync and returns true even when it is page number `MaxPagesPerRun`. Only a full page at or past the cap stops the run early. A full page always has its services and component links written before the check runs, so stopping never leaves a page half-applied. The delete-then-insert step for links still runs per page as before.

Then there is the question of what to return when the cap is hit. Returning true would tell the caller the local table is up to date when it is not. More importantly, it would hide the runaway-cursor case. The file already has a meaning for false in this position: a failed request "stops the run with false", earlier pages are kept, and the next run restarts from the stored maximum. Hitting the cap has exactly those consequences, so it returns false as well. Unlike the exception path, it does not go through `IExceptionHandlerService`. Nothing has gone wrong with the data, and the run has simply paused.

Resuming works without extra state. The next call to `SyncServices` reads `MAX(LastUpdated)` from the Services table, which now includes everything written by the capped run. It starts from there, just as it does after a failed page. The count resets to 1 on every run because it lives only in the call chain.

Here is a worked example using the page size of 100 from the existing comment and a cap of 50. Suppose the server holds 12,037 changed services. Today one run makes 121 requests: 120 full pages and then a final page of 37. It returns true at a recursion depth of 121. With the cap, the first run writes 50 full pages, 5,000 services, and returns false after the fiftieth page. A second run does the same. A third run sees 20 full pages and then a page of 37, and returns true on its twenty-first request. Now suppose a cursor never advances. Today's code requests forever. The new code stops after 50 requests with false.

Two comments need to stay accurate. The file header describes a full page as always requesting the next one, so it gains a sentence about the cap and the false result. The inline example about a page of 100 triggering another request gets the qualifier "unless the page limit has been reached". The `IServicesSyncService` surface is unchanged because `SyncServices()` keeps its signature. Only the private method gains a parameter.

A test should pin down four things. A run of exactly `MaxPagesPerRun` full pages returns false and makes no further request. A short page that falls at position `MaxPagesPerRun` returns true. The pages written before the cap stay in the database. A following run starts from the new stored maximum.

@@ -3,7 +3,9 @@
  * the highest LastUpdated in the Services table, or 0 when the table is empty. For each page, the
  * services are upserted, their component links are deleted, and the links are rebuilt from each
  * service's ComponentIds. A page shorter than AppSettings.DefaultPageSize ends the run. Otherwise
- * a cursor built from the page's LastUpdated values requests the next page.
+ * a cursor built from the page's LastUpdated values requests the next page. A single run fetches
+ * at most MaxPagesPerRun pages; when a full page arrives at that limit the run stops with false,
+ * keeps what it has written, and the next run continues from the stored maximum.
  */
 using ValnoRo.Core.Common.Extensions;
 using ValnoRo.Core.Common.Interfaces;
@@ -27,6 +29,10 @@
 
         private readonly IServicesApiService _servicesApiService;
 
+        // Upper bound on the pages requested by one run, so a large backlog or a cursor that does
+        // not advance cannot keep a single sync going without end.
+        private const int MaxPagesPerRun = 50;
+
         public ServicesSyncService(ISyncDataContextService syncDataContextService, IDataContextService dataContextService, IServicesApiService servicesApiService)
         {
             _syncDataContextService = syncDataContextService;
@@ -42,7 +48,8 @@
                 // asks for everything updated since 0.
                 var lastUpdated = await _dataContextService.ServicesRepository.ExecuteScalarAsync("SELECT IFNULL(MAX(LastUpdated), 0) FROM Services");
 
-                return await SyncRecursiveServices(lastUpdated);
+                // Page numbering starts at 1 for every run; the limit applies per call.
+                return await SyncRecursiveServices(lastUpdated, 1);
             }
             catch (System.Exception ex)
             {
@@ -54,7 +61,7 @@
             }
         }
 
-        private async Task<bool> SyncRecursiveServices(long from)
+        private async Task<bool> SyncRecursiveServices(long from, int page)
         {
             var result = await _servicesApiService.GetUpdatedServices(from).ConfigureAwait(false);
 
@@ -74,14 +81,22 @@
             var serviceComponentEntities = shortServices.Select(x => new KeyValuePair<string, IEnumerable<string>>(x.Id, x.ComponentIds)).ToList().SelectMany(x => x.Value.ToServiceComponentEntities(x.Key)).ToList();
             await _syncDataContextService.ServiceComponentEntitySyncService.InsertOrUpdate(serviceComponentEntities).ConfigureAwait(false);
 
-            // If DefaultPageSize were 100, a page of 100 services would trigger another request,
-            // while a page of 37 would end the sync with true.
+            // If DefaultPageSize were 100, a page of 100 services would trigger another request
+            // unless the page limit has been reached, while a page of 37 would end the sync with true.
             if (shortServices.Count < AppSettings.DefaultPageSize)
             {
                 return true;
             }
 
-            return await SyncRecursiveServices(shortServices.Select(x => x.LastUpdated).NextPageCursor());
+            // A full page at the limit stops the run like a failed request: the pages written so far
+            // are kept, false tells the caller the sync is incomplete, and the next run restarts
+            // from the stored maximum.
+            if (page >= MaxPagesPerRun)
+            {
+                return false;
+            }
+
+            return await SyncRecursiveServices(shortServices.Select(x => x.LastUpdated).NextPageCursor(), page + 1);
         }
     }
 }
